On a boss night the clock panel looks exactly like any other night: the same night icon and the same night colour. The music already treats a boss wave differently, but nothing on the panel tells the player why. Let designers give boss nights their own icon and text colour, plus an optional extra object that stays visible even while a held unique badge hides the icon and recolours the text. All three should be optional, with normal night visuals used wherever the icon or colour is not set, so existing scenes look as they do now.

The panel picks its icon and text colour from a single question: is the day cycle at Day or not. If it is Day, it uses daySprite and dayColor; anything else gets nightSprite and nightColor. A boss wave never enters that choice, so a boss night and an ordinary night are drawn identically.

The information is already at hand in the same class. The Night case of OnDayStatusChanged asks the wave manager whether CurrentWaveInfo.IsBossWave is false and only then starts its background loop. So the panel hears the difference but does not show it. What I need is to carry that fact into the drawing code and give designers something to draw with.

The simplest route would be to query the wave manager again inside UpdateUI. I prefer not to. UpdateUI also runs for reasons unrelated to the night starting, such as a badge change, and the current wave may probably move on before the night is over. A live query could then make the panel drop its boss look halfway through, while the music choice was made once at the start. Remembering the answer when the status changes keeps picture and sound in step, so I store it in _isBossNight and let the music condition read the same field.

That value has to be set before the refresh at the top of OnDayStatusChanged, otherwise the first drawing of a boss night would use the previous answer. The check is guarded by the status being Night, so Day never touches the wave manager, just as today. An unknown status also skips it, still refreshes, and still reaches the switch that rejects it. One ordering detail does shift: if the wave manager were unavailable at Night, the failure would now come before the refresh instead of after it. The handler depends on that manager at Night already, so I accept this.

The stored flag alone is not quite enough for drawing. Some other refresh could run after the cycle has turned to Day but before the status handler has cleared the flag. UpdateUI therefore combines the flag with the day cycle manager existing and its current type being Night. In the opposite gap, when the cycle already says Night but the handler has not run, the panel shows an ordinary night until the handler redraws it, which is harmless.

Take a Night status with IsBossWave true and both new visuals assigned. Under the present lines the icon becomes nightSprite and the text gets nightColor, and the background loop is skipped. Under the new ones the loop is still skipped, but the icon becomes bossNightSprite and the text gets bossNightColor. With IsBossWave false, both versions give nightSprite and nightColor and start the loop.

Existing scenes have nothing assigned to the new fields, so each visual falls back on its own. A boss night with only a colour set shows nightSprite with bossNightColor; with neither set it looks exactly as it does now. I use explicit null comparisons instead of the null-coalescing operator, because Unity overloads equality for its objects and an unassigned inspector reference should count as empty.

A held badge is the awkward case. Badge colours override whatever was chosen earlier and hide the icon, so a player holding such a badge would see neither boss visual. Changing that precedence would alter the look of badges, which nobody needs here. A separate bossNightMarker object solves it instead: it is switched purely from the boss night result, before the badge branch, and that branch does not decide its state. It is set on every refresh, so it also goes off again when the night ends, and it is skipped if no object is assigned.

I keep the new inspector fields in their own Boss Night group beside the badge objects, since they form one optional feature and a designer will want to fill them in together. The comment about badge colours should mention the boss night colour as well, because that colour is now among the ones a badge replaces.

A test should pin down four things: a boss night uses the assigned sprite and colour, an ordinary night does not, empty fields fall back separately, and the marker follows the boss night whether or not a badge is held. It is also worth checking that turning to Day clears the marker and restores daySprite and dayColor, and that the background loop still starts only on nights without a boss wave. Joining during a boss night needs no special path, because the first call from Awake goes through the same handler and sets the flag there.

@@ -62,6 +62,29 @@
         [SerializeField] private GameObject devilBadgeUI;
         [SerializeField] private GameObject devilCompleteBadgeUI;
         [SerializeField] private GameObject angelBadgeUI;
+
+        /// <summary>
+        /// Optional icon for a night with a boss wave. The night sprite is used when it is empty.
+        /// </summary>
+        [Space(10)]
+        [Header("Boss Night")]
+        [SerializeField] private Sprite bossNightSprite;
+        /// <summary>
+        /// Optional text colour for a night with a boss wave. The night colour is used when it is
+        /// empty.
+        /// </summary>
+        [SerializeField] private TMP_ColorGradient bossNightColor;
+        /// <summary>
+        /// Optional object shown only on a boss night. Unlike the icon and colour, it stays
+        /// visible while a unique badge is held.
+        /// </summary>
+        [SerializeField] private GameObject bossNightMarker;
+
+        /// <summary>
+        /// Whether the wave was a boss wave when the status last turned to Night. Set by
+        /// OnDayStatusChanged, and false after any other status.
+        /// </summary>
+        private bool _isBossNight;
         
         /// <summary>
         /// Last badge received from BadgeHolder, or null. Its category decides the badge objects,
@@ -96,10 +119,15 @@
         /// Refreshes the display, then picks background music. Day always plays the calm loop, and
         /// Night plays the action loop only when the current wave is not a boss wave. Any other
         /// value throws after UpdateUI has already run. The closing sound effect plays on every
-        /// status change, including the first call from Awake.
+        /// status change, including the first call from Awake. The boss wave is checked once,
+        /// before the refresh, so the look and the music of a night agree.
         /// </summary>
         private void OnDayStatusChanged(DayCycleType cycleType)
         {
+            // Only Night reads the wave; any other status simply clears the flag.
+            _isBossNight = cycleType == DayCycleType.Night
+                && NetworkSingleton<WaveManager>.Instance.CurrentWaveInfo.IsBossWave;
+
             UpdateUI();
 
             switch (cycleType)
@@ -116,7 +144,7 @@
                     });
                     break;
                 case DayCycleType.Night:
-                    if (NetworkSingleton<WaveManager>.Instance.CurrentWaveInfo.IsBossWave == false)
+                    if (_isBossNight == false)
                     {
                         MonoSingleton<SoundManager>.Instance.PlaySound(new SoundData()
                         {
@@ -206,13 +234,28 @@
             // In the underworld this is the floor itself; otherwise it is the day count plus one,
             // e.g. a count of 2 shows DAY 3.
             uint floor = _underworld.IsUnderworld.CurrentValue ? _underworld.CurrentFloor.CurrentValue : (uint)NetworkSingleton<DayCycleManager>.Instance.DayCountReactive.CurrentValue + 1;
+            // The stored flag counts only while the cycle still reads Night, so a refresh that
+            // runs just before the status handler does not draw a boss night during the day.
+            bool isBossNight = _isBossNight
+                && NetworkSingleton<DayCycleManager>.IsExist
+                && NetworkSingleton<DayCycleManager>.Instance.DayCycleType == DayCycleType.Night;
+
             // The day cycle manager takes priority for icon and colour. The underground look
             // applies only when no day cycle manager exists, and then only while in the
             // underworld.
             if (NetworkSingleton<DayCycleManager>.IsExist)
             {
-                icon.sprite = NetworkSingleton<DayCycleManager>.Instance.DayCycleType == DayCycleType.Day ? daySprite : nightSprite;
-                floorText.colorGradientPreset = NetworkSingleton<DayCycleManager>.Instance.DayCycleType == DayCycleType.Day ? dayColor : nightColor;
+                if (isBossNight)
+                {
+                    // Each visual falls back on its own, so a scene may set only one of them.
+                    icon.sprite = bossNightSprite != null ? bossNightSprite : nightSprite;
+                    floorText.colorGradientPreset = bossNightColor != null ? bossNightColor : nightColor;
+                }
+                else
+                {
+                    icon.sprite = NetworkSingleton<DayCycleManager>.Instance.DayCycleType == DayCycleType.Day ? daySprite : nightSprite;
+                    floorText.colorGradientPreset = NetworkSingleton<DayCycleManager>.Instance.DayCycleType == DayCycleType.Day ? dayColor : nightColor;
+                }
             }
             else if (NetworkSingleton<Underworld>.IsExist)
             {
@@ -234,7 +277,14 @@
             // badge is gone.
             icon.enabled = true;
             
-            // Badge colours override the day, night or underground colour chosen above and hide
+            // Kept apart from the icon and colour, so a boss night can still be recognised while
+            // a held badge replaces both.
+            if (bossNightMarker != null)
+            {
+                bossNightMarker.SetActive(isBossNight);
+            }
+
+            // Badge colours override the day, night, boss night or underground colour and hide
             // the icon. Trial and GreatBlessing share the devil colour.
             if (_currentUniqueBadge?.Data?.Category is BadgeCategory.Trial or BadgeCategory.GreatBlessing)
             {
